When loading an ephemeris parameters record from a string list or a binary stream fails, the caller gets only a bare false. Nothing tells which of the 24 fields stopped the load or, for text, which string was refused, so a single bad value in a long message is tedious to track down. After a failed load, the record should offer a readable explanation through a LoadError property, naming the field and, for text, the position and offending string. It should be null when the latest load succeeded. Return values, field order and stored formats must stay as they are.

Both load methods have the same shape: 24 calls, one per field, each followed by a plain return false. The caller learns that something went wrong, and nothing else. The field that refused its input is known exactly at the moment of the return, because it is the one just called, but that knowledge is dropped on the spot.

This matters more here than for a small record. The string path has no keys or labels. The position in the list alone decides which value goes to which field, so one missing or extra string shifts everything after it. The failure then shows up at whichever later field first dislikes what it is given, and a bare false gives no hint where to start looking.

The callers bear this out. The BE message and the per-satellite info record both hold one of these as a member and turn its false into their own handling of a failed load. By the time the result reaches whoever started the load, the failing field could be any of these 24 or any field of the enclosing message. The explanation has to be captured at this level or it is gone.

I want the boolean contract left alone. Throwing from the load methods would give a good message, but both callers test the result with an if, and an exception would travel straight past that test. An extra out parameter does not fit either, since these are overrides and their signatures are fixed by the base class. A read-only LoadError property on the record adds information for anyone who asks and costs nothing to anyone who does not.

To fill it, I put the call and the reporting into one small private helper, with one version for strings and one for the stream. Each line in the two load methods passes the field's name along with the field. The helper calls the field's own load method through BaseDataItem, which declares both methods since this class overrides them, so the conversion is still done by the field's own type. The order of the calls and the early return after the first refusal stay where they are.

The name in the message should be the one a reader of the message definition knows, so I use the tag names, such as AF0 from the DataItem attribute on af0. The one that differs visibly from the code name is i0, which is reported as ANGLE_INCLINATION. This does repeat the tag text as a literal. Reading it from the attribute by reflection would avoid that, but it is a lot of machinery for a failure message, and a wrong literal would spoil only the diagnosis, never the loaded data.

For strings there is a trap in the position. A field receives a pointer to the index and may well advance it before it finds that the text is no good. If I read the index after the failure, the message could point one string too far. So the helper copies the index before calling the field and reports that copy. The caller's index is left wherever the field leaves it, exactly as now.

Take a list of 24 strings, a starting index of 0, and "abc" at index 8, assuming each field takes one string. That string belongs to c_us. Under the present lines the load returns false once c_us refuses it, and that is all the caller has. Under the new lines it still returns false at the same field, and LoadError reads: Field C_US rejected the text 'abc' at string index 8.

The other likely case is a list that is too short. With 23 strings, the first 23 fields load and af0 is asked to read at index 23, which does not exist. Indexing the list to quote the text would throw from the reporting code itself, so the helper checks the position against Count first and says instead: Field AF0 found no text at string index 23; the list holds 23 strings. This rests on the field types returning false at the end of the list, which is probably so but still has to be checked.

If a field type throws rather than returning false, the exception passes through as it does today. I do not catch it, because turning it into false would change what callers get. LoadError is null in that case, and the exception carries its own message.

For the binary stream I report only the field name. A byte position would be useful, but I do not want to rely on a member of BinaryReaderWriter that this class has no need for otherwise. If idot fails, the result is: Field IDOT could not be read from the binary stream. With a fixed order of fields, that is enough to work out how far the load got.

A stale message would be worse than none. Each load therefore clears the text before its first field, so a record that fails once and then loads cleanly reports null. FromNative also gives every field a new value, so it clears the text too. Otherwise a record refilled from a native block would still complain about a string that no longer has anything to do with it.

I also consider restoring the old field values when a load fails. The comments say plainly that fields loaded before the failure are kept, and reversing that is a different decision with its own consequences for callers. It does not help anyone find the bad value, so I leave it. The text is not record data either: two records with equal fields remain equal whatever their LoadError says, and I note that on Equals so nobody adds it later.

Tests should pin the message for a bad string in the middle of the list, including a nonzero starting index, since the enclosing records are likely to pass one. They should cover the short list, a failing field in the binary path, and i0 for its differing name. A pass over all 24 fields, each made to fail in turn, would catch a name paired with the wrong field. Finally, a good load after a failed one must return true and leave LoadError null, and a failed load must still return false with the earlier fields overwritten.

@@ -5,6 +5,7 @@
  * order, leaving the per-field conversion to the field itself. FromNative and ToNative place each
  * field at a hard-coded byte offset. The string and binary paths rely only on call order, so that
  * order must stay identical in every method for a saved record to load back into the same fields.
+ * When a string or binary load returns false, LoadError names the field that stopped it.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,17 @@
         [DataItem("AF0", "Apparent satellite clock correction. Scale Factor: 2 pow(-31) Units: seconds")]
         public tMIVOMEX_INT32 af0 = new tMIVOMEX_INT32();
 
+        private string loadError = null;
+
+        /// <summary>
+        /// Explains why the latest string or binary load returned false, naming the field by its
+        /// tag. It is null when that load succeeded, and after FromNative. It is not record data.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
         /// <summary>
         /// Every field is already created by its initializer, so a new record never has null
         /// children, and every method below can call into them without checks.
@@ -120,6 +132,8 @@
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
+            // Every field gets a new value here, so an earlier load failure no longer applies.
+            loadError = null;
             // The first field reads from the block start itself. Every later call adds its byte
             // offset to the same base pointer rather than chaining from the previous field.
             sv_prn_num.FromNative(new IntPtr(native.ToPointer()), fullNativeSize);
@@ -199,57 +213,59 @@
         /// The same index pointer is handed to each field in turn, so call order alone decides
         /// which string feeds which field. On the first field that reports failure, the method
         /// returns false at once. Fields loaded before that point are not restored, and fields
-        /// after it are left as they were.
+        /// after it are left as they were. LoadError then names that field and the string it
+        /// refused.
         /// </summary>
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!sv_prn_num.LoadFromStringList(strings, index))
-                return false;
-            if (!ura_ind.LoadFromStringList(strings, index))
-                return false;
-            if (!iode.LoadFromStringList(strings, index))
-                return false;
-            if (!c_rs.LoadFromStringList(strings, index))
-                return false;
-            if (!delta_n.LoadFromStringList(strings, index))
-                return false;
-            if (!m0.LoadFromStringList(strings, index))
-                return false;
-            if (!c_uc.LoadFromStringList(strings, index))
-                return false;
-            if (!eccentricity.LoadFromStringList(strings, index))
-                return false;
-            if (!c_us.LoadFromStringList(strings, index))
-                return false;
-            if (!a_sqrt.LoadFromStringList(strings, index))
-                return false;
-            if (!toe.LoadFromStringList(strings, index))
-                return false;
-            if (!c_ic.LoadFromStringList(strings, index))
-                return false;
-            if (!omega_0.LoadFromStringList(strings, index))
-                return false;
-            if (!c_is.LoadFromStringList(strings, index))
-                return false;
-            if (!i0.LoadFromStringList(strings, index))
-                return false;
-            if (!c_rc.LoadFromStringList(strings, index))
-                return false;
-            if (!omega.LoadFromStringList(strings, index))
-                return false;
-            if (!omegadot.LoadFromStringList(strings, index))
-                return false;
-            if (!idot.LoadFromStringList(strings, index))
-                return false;
-            if (!toc.LoadFromStringList(strings, index))
-                return false;
-            if (!t_gd.LoadFromStringList(strings, index))
-                return false;
-            if (!af2.LoadFromStringList(strings, index))
-                return false;
-            if (!af1.LoadFromStringList(strings, index))
-                return false;
-            if (!af0.LoadFromStringList(strings, index))
+            loadError = null;
+            if (!LoadField("SV_PRN_NUM", sv_prn_num, strings, index))
+                return false;
+            if (!LoadField("URA_IND", ura_ind, strings, index))
+                return false;
+            if (!LoadField("IODE", iode, strings, index))
+                return false;
+            if (!LoadField("C_RS", c_rs, strings, index))
+                return false;
+            if (!LoadField("DELTA_N", delta_n, strings, index))
+                return false;
+            if (!LoadField("M0", m0, strings, index))
+                return false;
+            if (!LoadField("C_UC", c_uc, strings, index))
+                return false;
+            if (!LoadField("ECCENTRICITY", eccentricity, strings, index))
+                return false;
+            if (!LoadField("C_US", c_us, strings, index))
+                return false;
+            if (!LoadField("A_SQRT", a_sqrt, strings, index))
+                return false;
+            if (!LoadField("TOE", toe, strings, index))
+                return false;
+            if (!LoadField("C_IC", c_ic, strings, index))
+                return false;
+            if (!LoadField("OMEGA_0", omega_0, strings, index))
+                return false;
+            if (!LoadField("C_IS", c_is, strings, index))
+                return false;
+            if (!LoadField("ANGLE_INCLINATION", i0, strings, index))
+                return false;
+            if (!LoadField("C_RC", c_rc, strings, index))
+                return false;
+            if (!LoadField("OMEGA", omega, strings, index))
+                return false;
+            if (!LoadField("OMEGADOT", omegadot, strings, index))
+                return false;
+            if (!LoadField("IDOT", idot, strings, index))
+                return false;
+            if (!LoadField("TOC", toc, strings, index))
+                return false;
+            if (!LoadField("T_GD", t_gd, strings, index))
+                return false;
+            if (!LoadField("AF2", af2, strings, index))
+                return false;
+            if (!LoadField("AF1", af1, strings, index))
+                return false;
+            if (!LoadField("AF0", af0, strings, index))
                 return false;
             // Reached only when all 24 fields loaded.
             return true;
@@ -289,7 +305,8 @@
 
         /// <summary>
         /// Compares field by field in declaration order and stops at the first difference. Two
-        /// records are equal only if every one of the 24 fields reports equal.
+        /// records are equal only if every one of the 24 fields reports equal. LoadError takes no
+        /// part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -389,57 +406,59 @@
         /// <summary>
         /// Reads the fields from the stream one after another in declaration order, using no
         /// offsets. On the first failure it returns false, leaving earlier fields already
-        /// overwritten and the stream positioned wherever that field stopped.
+        /// overwritten and the stream positioned wherever that field stopped. LoadError then names
+        /// that field.
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!sv_prn_num.LoadFromBinary(stream))
-                return false;
-            if (!ura_ind.LoadFromBinary(stream))
-                return false;
-            if (!iode.LoadFromBinary(stream))
-                return false;
-            if (!c_rs.LoadFromBinary(stream))
-                return false;
-            if (!delta_n.LoadFromBinary(stream))
-                return false;
-            if (!m0.LoadFromBinary(stream))
-                return false;
-            if (!c_uc.LoadFromBinary(stream))
-                return false;
-            if (!eccentricity.LoadFromBinary(stream))
-                return false;
-            if (!c_us.LoadFromBinary(stream))
-                return false;
-            if (!a_sqrt.LoadFromBinary(stream))
-                return false;
-            if (!toe.LoadFromBinary(stream))
-                return false;
-            if (!c_ic.LoadFromBinary(stream))
-                return false;
-            if (!omega_0.LoadFromBinary(stream))
-                return false;
-            if (!c_is.LoadFromBinary(stream))
-                return false;
-            if (!i0.LoadFromBinary(stream))
-                return false;
-            if (!c_rc.LoadFromBinary(stream))
-                return false;
-            if (!omega.LoadFromBinary(stream))
-                return false;
-            if (!omegadot.LoadFromBinary(stream))
-                return false;
-            if (!idot.LoadFromBinary(stream))
-                return false;
-            if (!toc.LoadFromBinary(stream))
-                return false;
-            if (!t_gd.LoadFromBinary(stream))
-                return false;
-            if (!af2.LoadFromBinary(stream))
-                return false;
-            if (!af1.LoadFromBinary(stream))
-                return false;
-            if (!af0.LoadFromBinary(stream))
+            loadError = null;
+            if (!LoadField("SV_PRN_NUM", sv_prn_num, stream))
+                return false;
+            if (!LoadField("URA_IND", ura_ind, stream))
+                return false;
+            if (!LoadField("IODE", iode, stream))
+                return false;
+            if (!LoadField("C_RS", c_rs, stream))
+                return false;
+            if (!LoadField("DELTA_N", delta_n, stream))
+                return false;
+            if (!LoadField("M0", m0, stream))
+                return false;
+            if (!LoadField("C_UC", c_uc, stream))
+                return false;
+            if (!LoadField("ECCENTRICITY", eccentricity, stream))
+                return false;
+            if (!LoadField("C_US", c_us, stream))
+                return false;
+            if (!LoadField("A_SQRT", a_sqrt, stream))
+                return false;
+            if (!LoadField("TOE", toe, stream))
+                return false;
+            if (!LoadField("C_IC", c_ic, stream))
+                return false;
+            if (!LoadField("OMEGA_0", omega_0, stream))
+                return false;
+            if (!LoadField("C_IS", c_is, stream))
+                return false;
+            if (!LoadField("ANGLE_INCLINATION", i0, stream))
+                return false;
+            if (!LoadField("C_RC", c_rc, stream))
+                return false;
+            if (!LoadField("OMEGA", omega, stream))
+                return false;
+            if (!LoadField("OMEGADOT", omegadot, stream))
+                return false;
+            if (!LoadField("IDOT", idot, stream))
+                return false;
+            if (!LoadField("TOC", toc, stream))
+                return false;
+            if (!LoadField("T_GD", t_gd, stream))
+                return false;
+            if (!LoadField("AF2", af2, stream))
+                return false;
+            if (!LoadField("AF1", af1, stream))
+                return false;
+            if (!LoadField("AF0", af0, stream))
                 return false;
             return true;
         }
@@ -476,6 +495,33 @@
             af0.SaveToBinary(stream);
         }
 
+        /// <summary>
+        /// Loads one field from the string list and records the reason in loadError if it refuses.
+        /// </summary>
+        private unsafe bool LoadField(string name, BaseDataItem field, IList<string> strings, int* index)
+        {
+            // The field may advance the index before it fails, so the position is kept first.
+            int start = *index;
+            if (field.LoadFromStringList(strings, index))
+                return true;
+            if (start >= 0 && start < strings.Count)
+                loadError = "Field " + name + " rejected the text '" + strings[start] + "' at string index " + start + ".";
+            else
+                loadError = "Field " + name + " found no text at string index " + start + "; the list holds " + strings.Count + " strings.";
+            return false;
+        }
+
+        /// <summary>
+        /// Loads one field from the stream and records its name in loadError if it fails.
+        /// </summary>
+        private bool LoadField(string name, BaseDataItem field, BinaryReaderWriter stream)
+        {
+            if (field.LoadFromBinary(stream))
+                return true;
+            loadError = "Field " + name + " could not be read from the binary stream.";
+            return false;
+        }
+
 
     }
 }
